The enemy reward popup stays open until the player presses a button. There is already a routine meant to close it after a delay, but nothing ever starts it. It also shows nothing, and its ten-second wait is fixed.

I want an optional countdown that is set per prefab. The seconds left should show on screen. When it reaches zero, the popup closes and pays the base reward, as closing does today. The countdown must stop when the player chooses the ads path, so a video is never cut short. When the option is off, the popup should behave exactly as it does now.

Today `Init` wires the two buttons, rolls the hard-currency bonus and sets the texts. Apart from storing the reward in `mReward`, that is all it does. `CRAutoClose` is a coroutine that waits `WaitForSeconds (10.0f)` and then calls `Pop (false, true)`, but no code starts it. The doc comment admits as much: it closes the popup "once it is started as a coroutine". So the popup has a half-built auto-close with no way to turn it on, no way to tune it, and no feedback to the player.

Closing already has a well-defined meaning in this class. `OnPop` calls `base.OnPop ()` and then `ClaimNoAds ()`. That pays `mReward` and may show an interstitial for non-VIP players without ad removal. An auto-close that ends in `Pop (false, true)` therefore pays the base reward through the same route as any other close. I don't need a separate payout path for the timer, and I shouldn't add one, or the reward would be paid twice.

For the option I use two public serialized fields next to the other UI references. `AutoCloseSeconds` is an int with a default of 0, and zero or less means no countdown. `AutoCloseText` is an optional `Text` that shows the seconds left. The default of 0 matters. The caller pushes the popup with only two init params, a reward from `FormularManager.GetLastReward()` and the level index. Every existing prefab would pick up 0 and keep behaving as today.

I could have read a third, optional init param instead. That would put the timing into the call site in the level code rather than into the prefab. It would also need a length check on `initParams`. Presentation timing is a prefab concern, so a serialized field fits better, and callers stay untouched.

`CRAutoClose` becomes `CRAutoClose (int seconds)`. It shows the text and counts down in one-second steps, writing `left.ToString ()` into `AutoCloseText.text` before each `WaitForSeconds (1.0f)`. At the end it clears its own handle, hides the text and calls `Pop (false, true)`. I clear the handle before popping on purpose. `Pop` leads to `OnPop`, which will now call `StopAutoClose`, and I don't want that to try to stop the coroutine that is running the call. Clearing first also makes the handle a plain answer to the question "is a countdown running?".

I add two small helpers. `StartAutoClose` first stops any countdown left over from a previous `Init`; popups are probably reused by the popup manager. It then hides the text and returns when the option is off. Otherwise it starts the coroutine and keeps the `Coroutine` handle. `StopAutoClose` stops that handle if there is one and hides the text. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`, which `PopupBase` probably derives from, since it already drives Unity UI and the existing coroutine. Unity refuses to start a coroutine on an inactive object, so `StartAutoClose` also checks `gameObject.activeInHierarchy`. If the popup is not yet active when `Init` runs, the countdown simply doesn't run, and the popup stays open as it does today. I still have to check whether the popup manager activates the popup before calling `Init`. If it doesn't, the prefab setting will have no effect.

`Init` calls `StartAutoClose ()` as its last step, after all texts are set. `OnPop` calls `StopAutoClose ()` before `ClaimNoAds ()`, so any close, including the claim button's `Pop (false, true)`, ends the countdown. The claim button doesn't need its own call.

The ads button is the case that needs the most thought. On the video path, `ShowVideo` is asynchronous, and the popup is only popped in its callback. If the countdown kept running, it could reach zero during the video. The popup would close, `OnPop` would pay the base reward, and then the callback would pop again. The popup must not close under a running video, so the ads listener calls `StopAutoClose ()` right after its click sound, before any branch.

That also covers the VIP and no-video branches, which pop at once anyway. In the no-internet branch, the countdown stays stopped while `PopupNoInternet` sits on top. The player then closes the reward popup by hand. I prefer that to a popup that vanishes behind another popup. Restarting the timer after the no-internet popup closes would need a hook from that popup, and this class has none.

Some examples. With `AutoCloseSeconds` at 0 and any reward, the popup behaves exactly as before: no text, no timer, and it closes only through a button or an outside `Pop`. With `AutoCloseSeconds` at 5 and an untouched popup, the text reads 5, 4, 3, 2 and 1, one second apart. About five seconds after `Init`, the popup pops. `OnPop` then runs `ClaimNoAds`, which adds `mReward` and, for a non-VIP player without ad removal, may show an interstitial when `CanShowInter` allows it. That is the same outcome as pressing claim. With `AutoCloseSeconds` at 5 and a press on the ads button at 3, the text disappears and no automatic pop follows, whatever the video does. The hard-currency bonus is unaffected in all cases, since `Init` still grants it before anything else happens.

`WaitForSeconds` runs on scaled time. If the game pauses by setting `timeScale` to 0, the countdown pauses too. That seems right for a reward screen. The header comment and the doc comment on `CRAutoClose` both become outdated, so I rewrite the latter and add a sentence to the former about the optional countdown.

A test should pin down several things. With the option off, no pop happens on its own. With it on, exactly one pop happens after the given seconds, and `AddSoftCurrency` runs once with the reward, through `OnPop`. A press on the ads button stops the timer, so no pop happens while a simulated video is pending. A second `Init` on the same instance leaves only one countdown running. In the existing gameplay test, the reward popup shows up in the popup list and stays there, because its default of 0 keeps the countdown off.

@@ -3,6 +3,7 @@
  * popup and pays the base soft-currency reward, which may show an interstitial ad. The ads button
  * pays the reward plus a random booster after a video, or at once for VIP players. Init may also
  * grant a random hard-currency bonus immediately. Closing through OnPop also pays the base reward.
+ * An optional countdown closes the popup by itself, which pays the base reward the same way.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,13 @@
         public Text BonusText;
         public Image RewardImage;
         public Text AdsText;
+        // Shows the seconds left before the popup closes by itself. May be left empty.
+        public Text AutoCloseText;
+        // Seconds before the popup closes by itself and pays the base reward. Zero or less keeps it open.
+        public int AutoCloseSeconds = 0;
 
         private BigInteger mReward;
+        private Coroutine mAutoCloseRoutine;
 
         public override void Init (object[] initParams)
         {
@@ -42,6 +48,8 @@
 
             AdsButton.onClick.AddListener (() => {
                 SoundManager.instance.PlaySFX (SoundManager.SOUND_SFX.SFX_BTN);
+                // The countdown must not close the popup while a video is showing.
+                StopAutoClose ();
 
                 // VIP players skip the video and get the reward plus one random booster straight
                 // away.
@@ -96,14 +104,30 @@
             }else {
                 AdsText.GetComponent<LocalizationText> ().SetStringID (eLocalizationID.ADS_BONUS, 1);
             }
+
+            StartAutoClose ();
         }
 
         /// <summary>
-        /// Closes the popup after ten seconds once it is started as a coroutine.
+        /// Counts down the given seconds on AutoCloseText, then closes the popup. OnPop pays the base reward.
         /// </summary>
-        IEnumerator CRAutoClose ()
+        IEnumerator CRAutoClose (int seconds)
         {
-            yield return new WaitForSeconds (10.0f);
+            if (AutoCloseText != null) {
+                AutoCloseText.gameObject.SetActive (true);
+            }
+
+            for (int left = seconds; left > 0; left--) {
+                if (AutoCloseText != null) {
+                    AutoCloseText.text = left.ToString ();
+                }
+                yield return new WaitForSeconds (1.0f);
+            }
+
+            mAutoCloseRoutine = null;
+            if (AutoCloseText != null) {
+                AutoCloseText.gameObject.SetActive (false);
+            }
             Pop (false, true);
         }
 
@@ -113,6 +137,7 @@
 		public override void OnPop()
 		{
 			base.OnPop ();
+			StopAutoClose ();
 			ClaimNoAds ();
 		}
 
@@ -135,5 +160,31 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Starts the countdown when AutoCloseSeconds is positive and the popup is active.
+        /// </summary>
+        private void StartAutoClose ()
+        {
+            StopAutoClose ();
+
+            if (AutoCloseSeconds <= 0 || !gameObject.activeInHierarchy) {
+                return;
+            }
+
+            mAutoCloseRoutine = StartCoroutine (CRAutoClose (AutoCloseSeconds));
+        }
+
+        private void StopAutoClose ()
+        {
+            if (mAutoCloseRoutine != null) {
+                StopCoroutine (mAutoCloseRoutine);
+                mAutoCloseRoutine = null;
+            }
+
+            if (AutoCloseText != null) {
+                AutoCloseText.gameObject.SetActive (false);
+            }
+        }
     }
 }
